The trigger delay and debounce tests assert the exact range each wrapper reports, but only ever store 100, well inside it. A wrapper that refuses or alters its own advertised limits would go unnoticed. The tests should also show that both ends of each reported range can be set and read back.

The trigger delay test asserts a range of 0 to 4000 in steps of 1, then sets 100 and reads 100 back. The debounce test reads a time of 100 and then asserts that the range is 1 to 5000. So each test knows the limits and checks them as numbers, but neither uses them. Nothing ties what the range query says to what the setter accepts, and that link is what a caller relies on when it offers the range to a user.

Off-by-one bounds checks and conversions that clip tend to break at the ends. Suppose the delay setter refused 4000: the present test still passes, because 100 is accepted and the range tuple still matches. With the limits stored as well, the maximum gives something other than Success and the test fails. In the same way, a debounce time of 1 that came back as 0 goes unseen today and would fail the read-back comparison.

I take the limits from the values the range query returned instead of writing 0, 4000, 1 and 5000 a second time. The tuple assertions already pin those numbers, and using the returned values states the real promise: what is reported is usable. A short loop over minimum and maximum keeps set, get and compare together for each limit. For the debounce time it has to come after the range query, since that is where the limits become known.

The order helps too. The delay goes from 100 to 0 to 4000 and the debounce time from 100 to 1 to 5000, so every read-back differs from the value before it, and a setter that returned Success without storing anything would be caught. I leave out values beyond the limits, because these tests do not establish which status such a call should return. The existing checks on 100 stay, since they cover an ordinary value within the range.

@@ -153,6 +153,14 @@
             Assert.Equal(Status.Success, delay.Set(100));
             Assert.Equal(Status.Success, delay.Get(out int value));
             Assert.Equal(100, value);
+            // Both ends of the reported range can be set as well, and each reads back unchanged.
+            // Every value differs from the one before it, so a Set that stores nothing is caught.
+            foreach (int limit in new[] { range.Minimum, range.Maximum })
+            {
+                Assert.Equal(Status.Success, delay.Set(limit));
+                Assert.Equal(Status.Success, delay.Get(out value));
+                Assert.Equal(limit, value);
+            }
         });
 
         [Fact]
@@ -168,6 +176,14 @@
             Assert.Equal(100u, time);
             Assert.Equal(Status.Success, debounce.GetDelayTimeRange(out uint min, out uint max, out uint inc));
             Assert.Equal((1u, 5000u, 1u), (min, max, inc));
+            // As for the trigger delay, the shortest and longest reported times are themselves
+            // accepted and read back unchanged.
+            foreach (uint limit in new[] { min, max })
+            {
+                Assert.Equal(Status.Success, debounce.SetDelayTime(limit));
+                Assert.Equal(Status.Success, debounce.GetDelayTime(out time));
+                Assert.Equal(limit, time);
+            }
         });
 
         [Fact]
